An accounting document config can point to one chart-of-accounts row through ChartOfAccount and to another through ChartOfAccountKey, and nothing reveals it. Maintainers need a way to query the configs whose two links disagree, active ones by default and inactive ones on request, so wrong setups can be found.

AccDocConfigs reaches the chart of accounts twice. One relationship goes through ChartOfAccount, the other through ChartOfAccountKeyNavigation, which joins ChartOfAccountKey to the account's Key. Each has its own constraint, so each value must name an existing account, but neither constraint relates one link to the other. A config whose ChartOfAccount is account A while its ChartOfAccountKey holds the Key of account B satisfies this mapping completely, and code reading one link gets a different account from code reading the other.

I want a query on the context for exactly those rows. Rejecting them at save time would be stricter, but it could break callers that save such rows today, and it would not find the ones already stored. The mapping and its constraints therefore stay as they are. Comparing ChartOfAccount.Key with ChartOfAccountKey is enough: Key is the principal key of the second relationship, so it identifies one account, and only the first navigation has to be joined. Returning an IQueryable lets a caller narrow by document type, include navigations or just count.

Take a config with account A on both sides: the keys are equal and it is left out. With A on one side and B's Key on the other, it is returned. If the columns allow nulls, which I still have to check on the entity, EF's default null handling makes one missing link count as a mismatch and two missing links count as agreement. That seems right, since a half-filled pair is also a disagreement. Retired configs would probably be noise in a routine check, so only rows with IsActive true come back unless the caller asks for the rest. Comparing IsActive with true explicitly works whether the property is bool or nullable bool.

Tests should store a matching config, an active mismatch and an inactive mismatch, then expect only the active mismatch by default and both mismatches when inactive rows are included. They should run against a relational provider, so the translated join and comparison are what gets exercised. The comment on the key relationship should also say that the two links are independent, because that is easy to miss when reading the mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps the AccDocConfigs entity for EF Core. It sets database-side defaults for audit and version
  * columns and links each row to a document type and to chart-of-accounts rows through two separate
- * keys.
+ * keys. It also offers a query for rows whose two account links disagree.
  */
+using System.Linq;
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -36,7 +37,8 @@
                 .HasConstraintName("FK_AccDocConfigs_ChartOfAccounts");
 
             // Joins on ChartOfAccounts.Key as an alternate key, so ChartOfAccountKey must hold a
-            // Key value, not a primary key.
+            // Key value, not a primary key. The two account links are independent of each other;
+            // GetAccDocConfigsWithMismatchedAccounts finds rows where they disagree.
             entity.HasOne(d => d.ChartOfAccountKeyNavigation).WithMany(p => p.AccDocConfigsChartOfAccountKeyNavigation)
                 .HasPrincipalKey(p => p.Key)
                 .HasForeignKey(d => d.ChartOfAccountKey)
@@ -44,4 +46,19 @@
                 .HasConstraintName("FK_AccDocConfigs_ChartOfAccounts_Key");
         });
     }
+
+    /// <summary>
+    /// Queries the configs whose ChartOfAccount and ChartOfAccountKey point to different accounts.
+    /// </summary>
+    /// <param name="includeInactive">True to return inactive configs as well.</param>
+    public IQueryable<AccDocConfigs> GetAccDocConfigsWithMismatchedAccounts(bool includeInactive = false)
+    {
+        // Key is unique per account, so comparing keys needs only the ChartOfAccount join.
+        var mismatched = Set<AccDocConfigs>()
+            .Where(c => c.ChartOfAccount!.Key != c.ChartOfAccountKey);
+
+        return includeInactive
+            ? mismatched
+            : mismatched.Where(c => c.IsActive == true);
+    }
 }
